Ending a race is written twice in the per-race counter quest base: failing and finishing a race each fold the current count into the best count and reset it, with slightly different rules. Keep that bookkeeping in one place so the two paths cannot drift apart, with no change in behaviour.

When a race ends, the best count and the current count are updated in two places. FailRace guards `topCounter = Mathf.Max(topCounter, counter)` with `!OnlyCheckOnFinish` and then sets `counter = 0`. FinishRace runs the same two statements with no guard. The only difference is whether the finished race counts toward `topCounter`, and that difference is hard to see because it is spread over two copies. FinishRace also nests `topCounter >= N` inside `if (OnlyCheckOnFinish)`, when a single combined condition says the same thing more plainly.

I will add one private helper, EndRace. It takes a flag saying whether this race counts toward the best result. If it does, the helper folds `counter` into `topCounter`, and either way it resets `counter`. FailRace passes `!OnlyCheckOnFinish` and keeps the existing comment that explains why. FinishRace passes `true` and then completes the quest when `OnlyCheckOnFinish && topCounter >= N`. I considered routing IncrementCounterAndCheck through the helper as well, but that method copies `counter` into `topCounter` without resetting it and without Mathf.Max. Forcing it into the same shape would change what it does, so I leave it alone. The helper is private and changes no names. Subclasses such as JumpNTimesPerRun only call IncrementCounterAndCheck, so they are unaffected.

The evaluation order stays the same. FinishRace still updates `topCounter` before the check against `N`, so a finished race that first reaches `N` completes the quest in that same call. FailRace still reads OnlyCheckOnFinish exactly once. Tests should cover both ways of ending a race with OnlyCheckOnFinish set to true and set to false. They should check `topCounter`, check that `counter` resets to 0, and check whether Complete fires.

Example: OnlyCheckOnFinish is true, N is 20, `topCounter` is 5 and `counter` is 22. FailRace currently skips the max and leaves `topCounter` at 5 and `counter` at 0; with the helper it gets `false` and gives the same 5 and 0. FinishRace currently gives `topCounter` 22 and `counter` 0 and completes. With the helper it gets `true`, also reaches 22, and the combined condition 22 >= 20 completes the quest.

@@ -56,6 +56,19 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// Ends the current race: folds counter into topCounter when the race counts toward the
+        /// best result, then resets counter for the next race.
+        /// </summary>
+        private void EndRace(bool countsTowardBest)
+        {
+            if (countsTowardBest)
+            {
+                topCounter = Mathf.Max(topCounter, counter);
+            }
+            counter = 0;
+        }
+
         protected void IncrementCounterAndCheck()
         {
             counter += 1;
@@ -70,28 +83,20 @@
 
         public override void FailRace()
         {
-            if (!OnlyCheckOnFinish)
-            {
-                // A failed race still counts toward the best result unless only finished races
-                // count.
-                topCounter = Mathf.Max(topCounter, counter);
-            }
-            counter = 0;
+            // A failed race still counts toward the best result unless only finished races
+            // count.
+            EndRace(!OnlyCheckOnFinish);
         }
 
         public override void FinishRace(int place)
         {
-            topCounter = Mathf.Max(topCounter, counter);
-            counter = 0;
+            EndRace(true);
 
             // E.g. N 20 and a finished race with 22 counted actions gives topCounter 22 and
             // completes.
-            if (OnlyCheckOnFinish)
+            if (OnlyCheckOnFinish && topCounter >= N)
             {
-                if (topCounter >= N)
-                {
-                    Complete();
-                }
+                Complete();
             }
         }
 
